The clock tests only compare the clock's text, and loosely. The countdown is checked at 02:00, 01:59 and 00:00 and nowhere between. Nothing checks what the clock does after time runs out, or after the round ends early because the junk is gone. Nothing checks that the game cannot time out while paused. The pause test only asserts that the clock text changed after resuming. I want the clock read as a number of seconds so that the tests can pin it down. I also want these timing cases covered, so that regressions in the round timer are caught.

Today the tests reach the clock through the `Clock` property, which returns the first drawn text that contains a colon. Every assertion on time compares that string. In the countdown test the clock must read 02:00 at the start, 01:59 after one second, and 00:00 with "Game Over!" after another 119 seconds. In the pause test the text must stay the same while paused and differ after resuming. That is enough to see that a clock exists and moves. It is not enough to say how far it moves, or to check its formatting anywhere except the three fixed points.

I think the core gap is that no test can do arithmetic on the clock. A mistake in how the remaining time becomes "mm:ss" would pass unnoticed. So would a clock that skips or repeats a second somewhere in the middle, or a clock that keeps running down after the scoreboard appears. All of these would slip through, because the tests either look at a single moment or only check for inequality. I want a small helper beside `Clock` that turns its text into whole seconds remaining. Then tests can assert exact values and exact differences.

The helper splits `Clock` on the colon. It checks that there are exactly two parts, each two characters wide, and that the seconds part lies in 0 to 59. It returns minutes times 60 plus seconds, so 02:00 gives 120 and 01:09 gives 69. I put the format checks inside the helper on purpose. Every test that reads `Seconds` then also checks the mm:ss shape, so a missing leading zero or a value like "1:5" fails loudly instead of parsing into a plausible number. I use only `Split`, `int.Parse` and xunit asserts, all of which the file or the standard library already offers.

I could instead add more literal string comparisons such as "01:09" and "00:59" at chosen points. But that cannot express "dropped by exactly ten" or "dropped by one or two", and the pause test needs the second form. A numeric reading makes both the countdown and the pause checks short and precise. I still keep every string assertion that exists today. The new checks sit beside them, so nothing is loosened.

For the countdown test I break the old single "wait 119" into eleven steps of ten seconds and then a final "wait 9". That keeps the total at 1 + 110 + 9 = 120 seconds, so the existing "00:00" and "Game Over!" checks still land at the same moment. At each step the clock must read exactly 119 - 10 * step seconds, and the scoreboard must not have appeared yet. At step 5 the value is 69, and I also assert the literal "01:09" there to pin the zero padding of single-digit seconds. I also add `Assert.Equal(120, Seconds)` right after the existing "02:00" check. The step values are exact because the existing test already relies on whole-second waits giving exact readings: "wait 1" gives 01:59.

After time is up, I extend the same test. I record player 1's position, push the left stick and wait two more seconds. The clock must still read 00:00 rather than rolling negative or wrapping, "Game Over!" must still be drawn, and the player must not move. The scoreboard test already checks that `PlayerMove` is disabled, but only on the path where junk runs out. This covers the timeout path through behaviour rather than through a flag. Player 1 exists in this round even though only pad 3 joined, just as the round-start test finds `Player(1)` with only pad 3 joined.

In the pause test I store `Seconds` alongside the stored clock text. While paused the value must be equal. After resuming for 1.1 seconds the drop must lie between 1 and 2. The pause falls at some fraction of a second, so 1.1 seconds of running can cross either one or two whole-second marks. For example, if the clock is frozen with 119.9 seconds left and the display floors, it shows 119. After 1.1 seconds 118.8 is left, which shows 118, a drop of 1. If the clock is frozen nearer a boundary, the same wait can show a drop of 2. Any rounding rule gives at least 1 and at most 2, so the range is exact for every rule. The existing `NotEqual` only guarantees that the drop is not 0. The range also rules out a clock that jumps two or more seconds ahead after resuming.

For the early end by empty junk, the round-ends test eats its single item and checks for "Game Over!". I add a check that the clock freezes there. I read `Seconds`, which must be above 0 because only 0.1 seconds have passed, so it shows 119 or 120. I wait two seconds and require the same value and a scoreboard that is still drawn. Only then does the existing "press 1 A" send the game back to the menu. That order keeps the menu check unchanged.

The last case is a new test. The game is paused half a second before the end: "wait 119.5", then "press 1 Start" and "wait 0.1". At that point the clock must read 0 or 1 seconds, depending on rounding. Then five more seconds pass while paused. "Game paused" must still show, "Game Over!" must not, and `Seconds` must not change. If the round timer kept counting under the pause, this would fail, because the remaining half second would run out long before the five seconds did. After a second "press 1 Start" and one second of running, the clock must read "00:00" and the scoreboard must appear. This also shows that resuming restarts the timer, not merely the display.

Some edge cases need a look. `Seconds` is called only where a clock is drawn: during the round, while paused, and on the scoreboard. The existing tests already call `Clock` in those states, so `First` will not throw for lack of a colon text. The scoreboard texts in the other test ("Blue", "100" and so on) contain no colon, so the first colon text is still the clock. The new test uses `InRound(0, 0, 2)` with no junk placed. The countdown test already runs a round with no junk placed, with pad 3 rather than pad 2, for the whole two minutes, so having no junk at all does not end the round by itself.

No names change. `Clock` and the `Hit` helper keep their signatures, and every existing assertion is kept word for word. The only change visible outside the file is that the test run now has one more fact and several tighter ones.

@@ -17,6 +17,21 @@
     {
         // The clock is the first drawn text containing a colon, such as 02:00.
         get { return Play.Texts.First(t => t.Contains(":")); }
+    }
+
+    static int Seconds
+    {
+        // The clock as whole seconds left, so 02:00 is 120 and 01:09 is 69. Both parts must be two
+        // digits and the seconds below 60.
+        get
+        {
+            string[] parts = Clock.Split(':');
+            Assert.Equal(2, parts.Length);
+            Assert.True(parts[0].Length == 2 && parts[1].Length == 2, "Clock text " + Clock + " is not mm:ss");
+            int seconds = int.Parse(parts[1]);
+            Assert.InRange(seconds, 0, 59);
+            return int.Parse(parts[0]) * 60 + seconds;
+        }
     }
 
     [Fact]
@@ -295,11 +310,30 @@
         Assert.DoesNotContain("hud/p2", Play.Textures);
         Assert.DoesNotContain("hud/p4", Play.Textures);
 
+        Assert.Equal(120, Seconds);
         play.Do("wait 1");
         Assert.Equal("01:59", Clock);
-        play.Do("wait 119");
+        // Ten seconds at a time the clock drops by exactly ten, and single-digit seconds keep
+        // their leading zero.
+        for (int step = 1; step <= 11; step++)
+        {
+            play.Do("wait 10");
+            Assert.Equal(119 - 10 * step, Seconds);
+            Assert.DoesNotContain("Game Over!", Play.Texts);
+            if (step == 5) Assert.Equal("01:09", Clock);
+        }
+        play.Do("wait 9");
         Assert.Equal("00:00", Clock);
         Assert.Contains("Game Over!", Play.Texts);
+
+        // Once time is up the clock holds at 00:00, the scoreboard stays and the sticks move
+        // nothing.
+        Transform player = Play.Player(1).transform;
+        Vector3 start = player.position;
+        play.Do("stick 1 left 1 0", "wait 2");
+        Assert.Equal("00:00", Clock);
+        Assert.Contains("Game Over!", Play.Texts);
+        Assert.Equal(start, player.position);
     }
 
     [Fact]
@@ -334,6 +368,12 @@
         // With no spawned junk, eating the single item ends the round.
         play.Do("wait 0.1");
         Assert.Contains("Game Over!", Play.Texts);
+        // An early end freezes the clock where it stood instead of running it down to 00:00.
+        int seconds = Seconds;
+        Assert.True(seconds > 0);
+        play.Do("wait 2");
+        Assert.Equal(seconds, Seconds);
+        Assert.Contains("Game Over!", Play.Texts);
 
         play.Do("press 1 A");
         Assert.Contains("loaded scene 5 MainMenu", play.Output.ToString());
@@ -346,16 +386,20 @@
         Transform player = Play.Player(1).transform;
         Vector3 start = player.position;
         string clock = Clock;
+        int seconds = Seconds;
         // While paused, two seconds of stick input move nothing and the clock holds.
         play.Do("stick 1 left 1 0", "wait 2");
         Assert.Contains("Game paused", Play.Texts);
         Assert.Equal(clock, Clock);
+        Assert.Equal(seconds, Seconds);
         Assert.Equal(start, player.position);
 
-        // A second Start resumes, and 1.1 seconds is enough for the clock text to change.
+        // A second Start resumes, and 1.1 seconds is enough for the clock text to change. Since
+        // the pause fell somewhere inside a second, the clock drops by one or two seconds.
         play.Do("press 1 Start", "wait 1.1");
         Assert.DoesNotContain("Game paused", Play.Texts);
         Assert.NotEqual(clock, Clock);
+        Assert.InRange(seconds - Seconds, 1, 2);
         Assert.NotEqual(start, player.position);
 
         // X on the pause screen goes back to the main menu and its music.
@@ -363,4 +407,23 @@
         Assert.Contains("loaded scene 5 MainMenu", play.Output.ToString());
         Assert.True(Play.Get<AudioSource>("ScriptMain").enabled);
     }
+
+    [Fact]
+    public void TimeDoesNotRunOutWhilePausedAndRunsOutAfterResuming()
+    {
+        // Paused half a second before the end, the round waits for Start however long it stays
+        // paused.
+        Play play = Play.InRound(0, 0, 2).Do("wait 119.5", "press 1 Start", "wait 0.1");
+        int seconds = Seconds;
+        Assert.InRange(seconds, 0, 1);
+        play.Do("wait 5");
+        Assert.Contains("Game paused", Play.Texts);
+        Assert.DoesNotContain("Game Over!", Play.Texts);
+        Assert.Equal(seconds, Seconds);
+
+        // Resumed, the last half second runs out and the scoreboard appears.
+        play.Do("press 1 Start", "wait 1");
+        Assert.Equal("00:00", Clock);
+        Assert.Contains("Game Over!", Play.Texts);
+    }
 }
